The utilization pie chart assumes there are never more than four billability categories. A fifth category in a period leaves the chart blank, with only a logged exception to show for it. Colours are also handed out by position in each period's list, so the same category can change colour when the user switches between last week, monthly and last three months. Every positive category should be drawn, each with its own colour in the theme's palette. A category should keep the same colour in every period, so the legend stays readable when the user compares periods.

Right now OnCreate builds a fixed array of exactly four slice colours from the first four ChartColors string values. PieViewModel fills slice i, and its legend entry, with customColors[i], where i is the row's position in the list filtered to the selected period with positive AvgHours. Nothing else decides the colour. A comment already admits the consequence: with more than four positive categories the indexer goes past the array.

Take five qualifying rows. At i equal to 4 the indexer throws. By that point PieViewModel has already hidden noDataTxtView and made Pie visible, and the legend buttons are added only after the loop, so none exist yet. The catch logs the exception and returns null, and Init assigns that null as Pie.Model. The user sees an empty plot area with no legend and no no-data message. That is the failure I want to remove.

The second weakness is quieter. Because the colour follows position, a category's colour depends on which other categories happen to be positive in the chosen period. Suppose last week holds Billable with 30 hours and Non-Billable with 10. Billable gets colour 0 at 75 percent and Non-Billable gets colour 1 at 25 percent. If monthly has only Non-Billable with 20 hours, Non-Billable becomes the first row there and gets colour 0 at 100 percent. So the colour that meant Billable a moment ago now means something else. For a chart whose whole purpose is comparing periods, that is misleading.

Both problems come from one cause: a slice's colour is its index into a short array. I want to replace that with an assignment per category that has no upper bound.

The palette will come from every ChartColors value instead of a hard-coded four. OnCreate will size customColors from colorArray.Length and parse each value in order. The enum probably holds exactly the four colours used today, so nothing visible changes for the first four categories. If it ever gains more, they become base colours automatically.

Beyond the base colours, I derive shades. Index n uses base colour n modulo the base count. The pass number, n divided by the base count, selects a blend step from a small static table of -0.3, 0.3, -0.5 and 0.5. A negative step moves each RGB channel that fraction of the way towards 0, and a positive step moves it towards 255. The first pass uses the base colours unchanged. With four base colours, indices 4 to 7 are the base colours darkened by 0.3, indices 8 to 11 are lightened by 0.3, and so on. That gives twenty distinct colours before index 20 repeats index 4, since the step index wraps back to 0. A red channel of 200 at step -0.3 becomes 200 minus 60, which is 140. Alpha is carried over from the base colour, so a parsed opaque colour stays opaque.

I considered cycling through the four colours with plain modulo. It fixes the crash, but two categories in the same chart would then share a colour, and the legend could no longer tell them apart. I also considered folding the smallest categories into one combined slice. That changes what the chart reports and hides categories a user may be looking for, and here the data is not the problem, only the colouring. OxyPlot's own default palette would also give more colours, but it ignores the app's theme and is still positional, so category colours would still move between periods. Extending the enum alone would only raise the limit without removing it, and it lives outside this file anyway.

For stability, the fragment keeps a dictionary from Billability label to colour position for its whole lifetime. Init fills it after App.KPIChartDataList is copied, before any slice is drawn. Every label with positive AvgHours in the loaded data that has no position yet gets the next free one, taking labels in ordinal order. The sorting makes the assignment independent of the row order the server returns. Registering in Init rather than lazily in PieViewModel means that if the chart data holds rows for several periods, the colours do not depend on which period the user opens first. PieViewModel filters App.KPIChartDataList by ChartType, so it probably does hold several periods. If it holds only the current one, new labels simply take the next positions the first time they appear, and they keep them afterwards.

PieViewModel then asks for the colour by label instead of by i. It stores the result once and uses it for both the slice fill and the LegendColor of the legend entry, so the slice and its menu button cannot drift apart. The lookup also registers a label it has not seen before. That should never happen after Init has run, but it means the lookup never fails for a new label. Rows with zero or negative hours are not registered, so they do not use up base colours on categories that never get drawn.

Labels are normalised the way the loop already does it. A null Billability is treated as the empty string, so a missing label and an empty one share one colour, just as they share the empty slice text today. The comparison is ordinal and case-sensitive. Billable and billable would already be separate slices with separate legend entries, so giving them separate colours is consistent.

The slices keep white inside labels. The lightening steps stop at halfway to white, so white text should still read on most of the base colours, though a very light base colour could get weak at the 0.5 step. Leaving the darkening steps first in the table means the earliest extra categories get the higher-contrast variants.

Several other places follow from this. OnDetach already nulls customColors, and it should drop the dictionary the same way it drops buttonList. The customColors field comment, the OnCreate comment claiming only four colours exist, the comment in the slice loop about the colour at its index, and the summary at the top about how PieViewModel colours slices all become false and need rewording. Percentages, rounding, legend text, slice order and the no-data path stay exactly as they are. The visible change is that categories beyond four now draw, and a category's colour no longer depends on its position.

A test should pin down several cases. ColorForIndex returns the parsed base colours for indices 0 to 3, returns base colour 0 darkened by 0.3 for index 4, and returns the same colour for index 20 as for index 4. Five positive categories should produce five slices, five legend buttons and a non-null model. In the Billable and Non-Billable example, switching from last week to monthly should leave Non-Billable with the colour it had in the weekly view, colour 1, instead of colour 0 as it gets today.

@@ -4,9 +4,11 @@
  * background task syncs projects, deleted entries and time entries from the server, then calls
  * Init on the UI thread. Later resumes and each period button call Init directly. Init has the
  * dashboard view model compute chart data for Vm.SelectedSpinnerType and replaces the plot view
- * and legend buttons, while PieViewModel builds the slices, colours and percentages. The chosen
- * period lives in the view model, so the buttons, Init and OnDetach all read or reset that one
- * value.
+ * and legend buttons, while PieViewModel builds the slices and percentages. Each slice is coloured
+ * by its category rather than its position, so a category keeps its colour in every period and
+ * any number of categories can be drawn: the ChartColors values are the base palette and further
+ * categories get darker or lighter shades of them. The chosen period lives in the view model, so
+ * the buttons, Init and OnDetach all read or reset that one value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,23 @@
         StringEnum stringEnum;
         Array colorArray;
         /// <summary>
-        /// Slice colours indexed by slice position, filled in OnCreate from the first four
-        /// ChartColors string values.
+        /// Base slice colours, filled in OnCreate from every ChartColors string value in order.
+        /// Categories beyond these get shaded variants from ColorForIndex.
         /// </summary>
         OxyColor[] customColors;
+        /// <summary>
+        /// Blend steps applied once the base colours run out: a negative step moves each channel
+        /// that fraction of the way towards black, a positive one towards white. Each full pass
+        /// over the base colours uses the next step, so with four base colours and four steps the
+        /// first twenty categories get distinct colours; after that the shades repeat. Darker
+        /// steps come first so the earliest extra slices keep contrast with the white labels.
+        /// </summary>
+        static readonly double[] ShadeSteps = { -0.3, 0.3, -0.5, 0.5 };
+        /// <summary>
+        /// Maps each Billability label to a colour position. A label keeps its position for the
+        /// life of the fragment, so the same category has the same colour in every period.
+        /// </summary>
+        Dictionary<string, int> categoryColorIndex = new Dictionary<string, int>(StringComparer.Ordinal);
         TextView monthTxtView, weekTxtView, threeMonthsTxtView, noDataTxtView;
         RelativeLayout chartLayout;
         PieSeries seriesPie;
@@ -88,14 +103,12 @@
                 stringEnum = new StringEnum(typeof(OptimizeEnums.ChartColors));
                 colorArray = stringEnum.GetStringValues();
 
-                // Only four colours exist. A period with more than four positive categories makes
-                // PieViewModel index past the array, and that exception is logged and leaves the
-                // plot with a null model.
-                customColors = new OxyColor[4];
-                customColors[0] = OxyColor.Parse(colorArray.GetValue(0).ToString());
-                customColors[1] = OxyColor.Parse(colorArray.GetValue(1).ToString());
-                customColors[2] = OxyColor.Parse(colorArray.GetValue(2).ToString());
-                customColors[3] = OxyColor.Parse(colorArray.GetValue(3).ToString());
+                // Every ChartColors value becomes a base slice colour. Categories beyond them get
+                // shaded variants in ColorForIndex, so any number of positive categories can be
+                // drawn.
+                customColors = new OxyColor[colorArray.Length];
+                for (int i = 0; i < colorArray.Length; i++)
+                    customColors[i] = OxyColor.Parse(colorArray.GetValue(i).ToString());
             }
             catch (Exception ex)
             {
@@ -241,6 +254,9 @@
                 // App.KPIChartDataList, which becomes null when ChartData is null.
                 Vm.GetKPIChartDataLocally.Execute(Vm.SelectedSpinnerType);
                 App.KPIChartDataList = Vm.ChartData?.ToList();
+                // Gives every category in the loaded data its colour before any slice is drawn,
+                // so the assignment does not depend on which period is shown first.
+                RegisterCategoryColors(App.KPIChartDataList);
 
                 if (Pie != null)
                 {
@@ -312,14 +328,16 @@
                             kpichartdatalist[i].Billability = string.Empty;
                         
                         seriesPie.Slices.Add(new PieSlice(kpichartdatalist[i].Billability, kpichartdatalist[i].AvgHours));                        
-                        // Each slice is drawn pulled out from the centre and filled with the
-                        // colour at its index.
+                        // Each slice is drawn pulled out from the centre and filled with its
+                        // category's colour, which is the same in every period. The legend entry
+                        // uses that same colour so slice and button always match.
+                        var sliceColor = ColorForCategory(kpichartdatalist[i].Billability);
                         seriesPie.Slices[i].IsExploded = true;
-                        seriesPie.Slices[i].Fill = customColors[i];
+                        seriesPie.Slices[i].Fill = sliceColor;
 
                         var legendModel = new LegendModel();
                         legendModel.LegendText = kpichartdatalist[i].Billability;
-                        legendModel.LegendColor = customColors[i].ToColor();
+                        legendModel.LegendColor = sliceColor.ToColor();
                         // Each share is rounded to a whole percent. Hours of 30 and 10 give a sum
                         // of 40, so 75 and 25. Math.Round rounds halves to even here, so 62.5
                         // shows as 62, and the shown shares need not total 100.
@@ -369,6 +387,72 @@
                 ((Global)Android.App.Application.Context).LogException(ex, "PieViewModel");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives each category with positive hours in the data a colour position, taking labels in
+        /// ordinal order and skipping labels that already have one. Labels are normalised as in
+        /// PieViewModel, so a missing label and an empty one share a colour.
+        /// </summary>
+        private void RegisterCategoryColors(IEnumerable<KPIChartData> chartDataList)
+        {
+            if (chartDataList == null)
+                return;
+
+            var labels = chartDataList.Where(x => x.AvgHours > 0)
+                                      .Select(x => x.Billability ?? string.Empty)
+                                      .Distinct(StringComparer.Ordinal)
+                                      .OrderBy(x => x, StringComparer.Ordinal);
+
+            foreach (var label in labels)
+            {
+                if (!categoryColorIndex.ContainsKey(label))
+                    categoryColorIndex.Add(label, categoryColorIndex.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour for a category label. A label not registered yet gets the next free
+        /// position, so an unexpected category is still drawn rather than failing.
+        /// </summary>
+        private OxyColor ColorForCategory(string label)
+        {
+            var key = label ?? string.Empty;
+            int index;
+            if (!categoryColorIndex.TryGetValue(key, out index))
+            {
+                index = categoryColorIndex.Count;
+                categoryColorIndex.Add(key, index);
+            }
+            return ColorForIndex(index);
+        }
+
+        /// <summary>
+        /// The first pass over the positions uses the base colours as they are. Each later pass
+        /// reuses them, blended with the next entry of ShadeSteps.
+        /// </summary>
+        private OxyColor ColorForIndex(int index)
+        {
+            var baseColor = customColors[index % customColors.Length];
+            int round = index / customColors.Length;
+            if (round == 0)
+                return baseColor;
+
+            var step = ShadeSteps[(round - 1) % ShadeSteps.Length];
+            return OxyColor.FromArgb(baseColor.A,
+                                     ShadeChannel(baseColor.R, step),
+                                     ShadeChannel(baseColor.G, step),
+                                     ShadeChannel(baseColor.B, step));
+        }
+
+        /// <summary>
+        /// Moves one colour channel the fraction given by the step towards 0 for a negative step
+        /// or towards 255 for a positive one; 200 at -0.3 gives 140.
+        /// </summary>
+        private static byte ShadeChannel(byte channel, double step)
+        {
+            double target = step < 0 ? 0 : 255;
+            return (byte)Math.Round(channel + (target - channel) * Math.Abs(step));
         }
 
         /// <summary>
@@ -470,6 +554,7 @@
                 stringEnum = null;
                 colorArray = null;
                 customColors = null;
+                categoryColorIndex = null;
                 Vm.SelectedSpinnerType = "LAST WEEK";
 
                 monthTxtView = weekTxtView = threeMonthsTxtView = noDataTxtView = null;
